When a received Morse identification names two stations, as in "K2XYZ DE K1ABC", we report the station being called and not the one sending. A signal report sent before the callsign, such as "5NN", is also taken for the call. The identified call should be the sender's, which operators give after DE. Texts with no call right after DE should give the same result as today.

CallIn first splits a DE that has run into the following callsign. It then walks the matches of the callsign pattern from left to right and returns the first one that has at least three characters and contains a letter. Position in the text is the only thing that decides between candidates. That works for "CQ DE K1ABC K", where only one word fits the pattern, but DE means "from", and nothing in the loop uses it to tell the sender from the station being addressed.

With "K2XYZ DE K1ABC" the present loop returns K2XYZ, the wrong station. With "UR 5NN DE K1ABC" it returns 5NN: the pattern allows no characters before the digit, so 5, N and a final N pass, and the length is exactly three. Under the new lines both texts give K1ABC. In each case the earlier match is only remembered, and the match with DE directly before it is returned as soon as it is reached.

I considered tightening the pattern so that 5NN no longer fits. That would cure the report but not the two-station case, where both words are proper callsigns. Taking the last match is no better, because "DE K1ABC UR 5NN" would then yield the report. Taking any call that comes somewhere after a DE is too loose: if the sender's call is garbled and the exchange is repeated, the next readable call may again be the addressed station. So I require DE as the word directly before the call, with only whitespace between. The existing split already turns "DEK1ABC" into "DE K1ABC", so run-together sending benefits as well.

When no call directly follows DE, the loop ends and returns the first acceptable match, or null if there is none, which is what happens today. "K1ABC K1ABC" still gives K1ABC, and "K2XYZ DE E K1ABC", with a stray letter after DE, still gives K2XYZ. If several calls follow a DE, the first of them wins, which suits an identification that repeats itself. One side effect comes from the split: a word such as "DE1XYZ" becomes "DE 1XYZ", so 1XYZ now beats a call earlier in the text. I accept that, since the split already treats such a word as DE plus a call.

The signature and the nullable result stay the same. The SSTV window tests the call from Read for null before it treats an identification as finished, and that keeps working because a text yields a call in exactly the cases where it did before. Read probably gets its call from CallIn, so its summary should say which call is meant, and CallIn needs a summary of its own. Tests should pin the two-station text, the report before DE, the run-together "K2XYZ DEK1ABC", a text without DE, the stray letter after DE, and a text with no call, which must stay null.

@@ -85,6 +85,7 @@
     }
 
     /// <summary>Finds the dominant tone (Goertzel, 400-2500 Hz, 10 Hz step) and decodes the Morse on it.
+    /// The call is the sender's: the one right after DE, or the first in the text when no call follows DE.
     /// Returns an empty text, no call and 0 Hz when the audio is too short or no tone stands out.</summary>
     public static (string Text, string? Call, double Hz) Read(float[] audio, int sampleRate)
     {
@@ -181,16 +182,30 @@
         return peak > 0 && Power(audio.Length - win) < 0.1 * peak;
     }
 
+    /// <summary>Picks the sending station's callsign out of decoded text, or null when there is none.
+    /// A call right after DE wins; otherwise the first call in the text is taken.</summary>
     public static string? CallIn(string text)
     {
         // Splits a DE run directly into a callsign: "DEK1ABC" becomes "DE K1ABC", so the word
-        // boundary in the next pattern can match.
+        // boundary in the next pattern can match and the call counts as following DE.
         text = Regex.Replace(text.ToUpperInvariant(), @"\bDE(?=[A-Z0-9/]*[0-9])", "DE ");
+        string? first = null;
         // Optional prefix of up to 4 characters plus a slash, up to 3 characters, a digit, up to 3
         // characters, a final letter, then an optional slash suffix. In "CQ DE K1ABC K" the first
         // match is K1ABC, and two-character hits such as "1A" are rejected.
         foreach (Match m in Regex.Matches(text, @"\b(?:[A-Z0-9]{1,4}/)?[A-Z0-9]{0,3}[0-9][A-Z0-9]{0,3}[A-Z](?:/[A-Z0-9]{1,4})?\b"))
-            if (m.Value.Length >= 3 && m.Value.Any(char.IsLetter)) return m.Value;
-        return null;
-    }
+        {
+            if (m.Value.Length < 3 || !m.Value.Any(char.IsLetter)) continue;
+            // DE means "from": in "K2XYZ DE K1ABC" the sender is K1ABC, and in "UR 5NN DE K1ABC"
+            // the report before DE only looks like a call.
+            if (FollowsDe(text, m.Index)) return m.Value;
+            first ??= m.Value;
+        }
+        // No call directly after DE: fall back to the first one, if any.
+        return first;
+    }
+
+    // Whether the word just before index is DE, with only whitespace in between.
+    private static bool FollowsDe(string text, int index) =>
+        Regex.IsMatch(text[..index], @"\bDE\s+$");
 }
